The two paint handlers of the left-hand sale list are harder to read than the drawing they do. The list handler mixes scrolling, highlighting and separators with the details of which column becomes which cell, and the totals handler spells out the same title-and-value line twice, differing only in position, title and value. Please simplify this so that each handler reads as layout only, and the shape of a sale row and of a totals line is each stated once. What appears on the customer screen must stay exactly as it is today.

The list handler's loop does two jobs at once. One is layout: where row i sits, whether it gets the highlight, where its separator goes. The other is content: which entry of the string array is the name, which is the affix, which are quantity, price and amount, and which style each one takes. The content part takes up most of the loop body, so the few lines that decide position are hard to pick out among it.

The totals handler has a plainer form of the same trouble. It makes two calls to PaintFunc.RePaint that agree on the graphics, the zero offset, the panel width, the line height and the title style. Only the top of the rectangle, the title text and the value cell differ. Anyone who alters which style the title column takes or how a line's rectangle is built has to make the same alteration in both calls, and a slip would leave the amount and the quantity drawn differently.

I want one private method that draws the content of a single sale row, given the graphics, the rectangle and the row index, and another that draws one totals line, given its line number, title and value cell. The loop then keeps the rectangle, the highlight, one call and the separator. The totals handler is left with building the amount cell and two short calls, and it no longer needs its own local for the line height, because the line method reads that from the style.

The obvious alternative is a thin wrapper around PaintFunc.RePaint that takes cells as a params array, since all four calls build a List<PaintModel> inline. That would shorten each call, but the column mapping would still sit in the loop and the two totals lines would still repeat their rectangle and title style. It would also force me to declare a type for the offset argument, which is a literal 0 in three calls and a style's Width in the fourth. Keeping the calls as they are, inside methods named for what they draw, avoids that choice and removes the repetition that matters.

The value of a totals line should be passed as a PaintModel and not as a string. The amount uses a specially built model while the quantity goes through Cell, and a string parameter would either lose that difference or need a flag to bring it back. With the model passed in, the amount cell reaches PaintFunc.RePaint exactly as it is built now, and the quantity cell is still made by Cell with the same style.

Some values make the equivalence concrete. With a 45-pixel row height and the view starting at row 0, index 2 has its rectangle at y = 90 and shows the number 3; the new row method receives that same rectangle and index 2, and still shows index + 1. If its affix entry is an empty string, no AffixModel is set in either form. For the totals, take a line height of 60: the present rectangles start at 0 and 60, and line numbers 0 and 1 multiplied by 60 give the same two tops, each 60 high and as wide as the panel.

The order of drawing has to hold, because the highlight is a filled rectangle that would cover any text drawn before it. The fill therefore stays ahead of the row call and the separator stays after it. The array is now fetched after the fill instead of before it, which makes no difference to the picture, as the loop condition already keeps the index below _sellRows.Count. The comments on the columns and on the offset move along with the code they explain, and the file header should say that the handlers' helpers read the shared fields too.

Nothing public changes: DisplayManager still creates the form with its parameterless constructor, and the existing test that expects this form type is unaffected. A useful check would paint both panels to a bitmap before and after and compare them, with a highlighted row, one row with an affix and one without, and both totals lines filled. The base class probably has no members with the new method names, but that is worth confirming when it builds.

@@ -2,7 +2,7 @@
  * Adds a left-hand list of the sale's rows and a two-line totals strip to the base FrmDisplay1607
  * secondary-screen view. Execut hands each command to the base class first; for a sell_list or
  * leave_sell command it then resets the visibility mode and repaints both panels. The two Paint
- * handlers draw directly from fields shared with the base class: _sellRows, _currentRowIndex,
+ * handlers and their helpers draw from fields shared with the base class: _sellRows, _currentRowIndex,
  * _totalAmt and _totalQty. The constructor sizes the panels from the 800x600 PlStyle1607.
  */
 using System;
@@ -76,25 +76,12 @@
             {
                 for (int i = first, y = 0; i < _sellRows.Count && y < plList.Height; i++, y += rowHeight)
                 {
-                    // The row's columns are read as follows: 1 is the name, 2 the name affix, 3
-                    // the quantity, 4 the price and 5 the amount. Column 0 is not read, and the
-                    // number shown is i + 1.
-                    string[] row = _sellRows[i];
                     Rectangle rect = new Rectangle(0, y, plList.Width, rowHeight);
                     if (i == _currentRowIndex)
                     {
                         e.Graphics.FillRectangle(selected, rect);
                     }
-                    PaintModel name = Cell(row[1], _style.DgvItems_ItemName_Style);
-                    if (!string.IsNullOrEmpty(row[2]))
-                    {
-                        name.AffixModel = Cell(row[2], _style.DgvItems_ItemNameAffix_Style);
-                    }
-                    PaintFunc.RePaint(e.Graphics, 0, rect, new List<PaintModel> { Cell((i + 1).ToString(), _style.DgvItems_ItemIndex_Style), name });
-                    // This call is offset by the index column's width, so price, quantity and
-                    // amount line up under the name rather than under the index.
-                    PaintFunc.RePaint(e.Graphics, _style.DgvItems_ItemIndex_Style.Width, rect, new List<PaintModel> {
-                        Cell(row[4], _style.DgvItems_ItemPrice_Style), Cell(row[3], _style.DgvItems_ItemQty_Style), Cell(row[5], _style.DgvItems_ItemAmt_Style) });
+                    DrawItemRow(e.Graphics, rect, i);
                     // The separator goes on the row's last pixel line so it stays inside the row's
                     // own rectangle.
                     e.Graphics.DrawLine(pen, 0, y + rowHeight - 1, plList.Width, y + rowHeight - 1);
@@ -107,7 +94,6 @@
         /// </summary>
         private void plListTotal_Paint(object sender, PaintEventArgs e)
         {
-            int height = _style.PlPay_plTotal_Height;
             // When no online security parameters are present, a default ClientParamSecurityOnline
             // supplies the line weight, spacing and angle.
             ClientParamSecurityOnline security = StartParam.SecurityOnline ?? new ClientParamSecurityOnline();
@@ -122,8 +108,39 @@
                 InterferenceLineSpace = security.AmountInterferenceLineSpacing,
                 InterferenceLineAngle = security.AmountInterferenceLineAngle
             };
-            PaintFunc.RePaint(e.Graphics, 0, new Rectangle(0, 0, plListTotal.Width, height), new List<PaintModel> { Cell("合计", _style.PlPay_plTotal_Title_Style), amt });
-            PaintFunc.RePaint(e.Graphics, 0, new Rectangle(0, height, plListTotal.Width, height), new List<PaintModel> { Cell("数量", _style.PlPay_plTotal_Title_Style), Cell(_totalQty, _style.PlTotal_Amt_Style) });
+            DrawTotalLine(e.Graphics, 0, "合计", amt);
+            DrawTotalLine(e.Graphics, 1, "数量", Cell(_totalQty, _style.PlTotal_Amt_Style));
+        }
+
+        /// <summary>
+        /// 绘制一行商品的内容：上半行项次、品名(附加属性)，下半行价格、数量、金额
+        /// </summary>
+        private void DrawItemRow(Graphics graphics, Rectangle rect, int index)
+        {
+            // The row's columns are read as follows: 1 is the name, 2 the name affix, 3 the
+            // quantity, 4 the price and 5 the amount. Column 0 is not read, and the number shown
+            // is index + 1.
+            string[] row = _sellRows[index];
+            PaintModel name = Cell(row[1], _style.DgvItems_ItemName_Style);
+            if (!string.IsNullOrEmpty(row[2]))
+            {
+                name.AffixModel = Cell(row[2], _style.DgvItems_ItemNameAffix_Style);
+            }
+            PaintFunc.RePaint(graphics, 0, rect, new List<PaintModel> { Cell((index + 1).ToString(), _style.DgvItems_ItemIndex_Style), name });
+            // This call is offset by the index column's width, so price, quantity and amount line
+            // up under the name rather than under the index.
+            PaintFunc.RePaint(graphics, _style.DgvItems_ItemIndex_Style.Width, rect, new List<PaintModel> {
+                Cell(row[4], _style.DgvItems_ItemPrice_Style), Cell(row[3], _style.DgvItems_ItemQty_Style), Cell(row[5], _style.DgvItems_ItemAmt_Style) });
+        }
+
+        /// <summary>
+        /// 绘制合计区的一行(line 从 0 开始)：标题和数值
+        /// </summary>
+        private void DrawTotalLine(Graphics graphics, int line, string title, PaintModel value)
+        {
+            int height = _style.PlPay_plTotal_Height;
+            Rectangle rect = new Rectangle(0, line * height, plListTotal.Width, height);
+            PaintFunc.RePaint(graphics, 0, rect, new List<PaintModel> { Cell(title, _style.PlPay_plTotal_Title_Style), value });
         }
 
         private static PaintModel Cell(string text, TextStyle style)
